On a narrow popup, the discount rows on the payment page are hard to read. The remove icon, the value and the total take their space first, so the discount type is squeezed into what is left and wraps into a tall, thin block. The value is also held to a very small width. Narrow rows should show the discount type on its own line below the value, using the width beside the icon, and give the value more room. Rows that are wide enough should look as they do today, and the arrangement should follow width changes such as rotation.

The discount row is one horizontal line in a four-column grid: an auto-sized icon, 50 for the value, a star column for the type and 100 for the total. The star column is the only flexible one, so every unit the row loses in width comes out of the type. That is harmless on a tablet and poor on a phone, where a popup is probably narrower than the screen.

Some numbers make this concrete. With a 30-wide icon and the default column spacing of 6, a 400-wide row leaves the type 400 - 30 - 50 - 100 - 18 = 202, and its left padding of 10 brings that to 192 for text. At 320 the same sum gives 122, or 112 after padding. A discount name of several words then probably breaks over three or four lines, and the row grows tall around a small value and a small total.

The value has its own problem. Its column is 50 at every width, so a longer number probably wraps or breaks even when the rest of the row has space to spare. Widening that column would take yet more from the type, so tuning the column widths only moves the shortage from one label to the other. The row has too much content for one line when it is narrow, and a second line is the direct answer.

So I keep the four columns and change which cells the controls occupy. In a compact row the type goes to a second line, starting in the value's column and spanning three columns. At 320 that gives it 50 + 122 + 100 plus two gaps of 6, which is 284 instead of 112. The value takes over the star column that the type has left, so it grows from 50 to 178. The total keeps its place at the right end of the first line.

Two small details follow from that. A right-aligned value spanning 178 would sit directly against the total and away from the type below it, so in the compact form it is aligned to the start. The type drops its left padding of 10 there, because the padding only serves to separate it from a value on the same line. With both adjustments the two texts share a left edge.

The switch has to depend on the width of the row itself. An adaptive trigger or a check of the device size would look at the window, and the popup's own margins make that a different number. Measuring when the template runs is no use either, since the grid has no width yet at that moment. I therefore listen to SizeChanged on the grid, which also covers rotation and split screen without further work.

I set the limit at 340. At exactly 340 the row stays on one line and the type has 142, or 132 after padding; at 339 it goes to two lines and the type gets 303. Below that the remaining column is too thin for a name of a few words. It is a judgement about readability and not a derived figure, so it belongs in a named constant with a comment, where it is easy to adjust.

SizeChanged also fires when only the height changes, and rearranging the row changes its height. The handler therefore remembers the current form and does nothing unless the width asks for the other one. The row normally fills the width it is given, so moving the labels should not alter that width, and the two forms should not chase each other. A width of zero or less means the row has not been laid out, and the handler ignores it.

The row definitions need care. Today the grid declares none, and it gets a single implicit row. If I declared two rows permanently, the empty second one would still add row spacing beneath every wide row and change how it looks. So the two auto rows exist only in the compact form, and the definitions are cleared again on the way back. They are declared explicitly as auto because implicit rows are star-sized and would tie the heights of the two lines together.

In the compact form the remove icon spans both rows. It then stays centred against the whole row, and its tap area, which is the image itself, can use the full height. The gesture recognizer and its bindings have no part in this.

I want all layout-dependent placement in one method, ArrangeDiscountRow, called once when the row is built and again when the form changes. Leaving the initial columns, alignment and padding in the label blocks would state the one-line form twice, and the copies could drift apart. Each row holds its own flag in the factory closure, and the form depends on width alone, so a row reused for another item stays correct. The page is reached by navigation name and its constructor is unaffected, so nothing changes for whoever opens it.

One thing still has to be checked on devices. The template returns a plain grid, so the host is probably a CollectionView or a bindable layout, and it has to accept a row whose height changes after its first layout; a narrow row may also show the one-line form for a moment. A test should lay a row out at 400 and expect the type in row 0, column 2 with no row definitions, then at 320 and expect row 1, column 1 with a span of 3, then at 400 again and expect the first state back in full. The widths 339 and 340 pin down the limit.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the payment popup's discount list. Each row is a four-column grid
  * holding a tappable remove icon, the discount value, the discount type and the currency-formatted
- * total, all bound to the row's item. Font sizes come from a resource lookup that checks the
- * page's resources before the application's.
+ * total, all bound to the row's item. A row too narrow for one line moves the type to a second
+ * line below the value. Font sizes come from a resource lookup that checks the page's resources
+ * before the application's.
  */
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Base.Struct;
@@ -31,8 +32,46 @@
         }
 
         /// <summary>
+        /// Rows narrower than this use the compact two-line layout. At exactly this width, with a
+        /// 30-wide icon, the one-line layout still leaves the type about 160, less column spacing.
+        /// </summary>
+        private const double DiscountRowCompactWidth = 340;
+
+        /// <summary>
+        /// Sets everything that differs between the two layouts of a discount row, so it can be
+        /// called again whenever the row changes from one to the other. The total is not touched;
+        /// it ends the first line in both.
+        /// </summary>
+        private static void ArrangeDiscountRow(Grid grid, Image removeImage, Label valueLabel, Label typeLabel, bool compact)
+        {
+            // The one-line layout declares no rows: an empty second row would still add row
+            // spacing below the first.
+            grid.RowDefinitions.Clear();
+            if (compact)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // The icon covers both lines, which keeps it centred and enlarges its tap area.
+            Grid.SetRowSpan(removeImage, compact ? 2 : 1);
+
+            // With the type on the second line, the value can use the star column as well.
+            Grid.SetColumn(valueLabel, 1);
+            Grid.SetColumnSpan(valueLabel, compact ? 2 : 1);
+            valueLabel.HorizontalTextAlignment = compact ? TextAlignment.Start : TextAlignment.End;
+
+            // The padding separates the type from a value on the same line; below the value, both
+            // texts share a left edge.
+            Grid.SetRow(typeLabel, compact ? 1 : 0);
+            Grid.SetColumn(typeLabel, compact ? 1 : 2);
+            Grid.SetColumnSpan(typeLabel, compact ? 3 : 1);
+            typeLabel.Padding = new Thickness(compact ? 0 : 10, 0, 0, 0);
+        }
+
+        /// <summary>
         /// The factory lambda runs for each realized item, so every row gets its own controls,
-        /// gesture recognizer and resource lookups.
+        /// gesture recognizer, resource lookups and layout state.
         /// </summary>
         private DataTemplate CreateDiscountTemplate()
         {
@@ -41,7 +80,8 @@
                 var grid = new Grid();
                 // Columns are an auto-sized icon, a fixed 50 for the value, a star column for the
                 // type and a fixed 100 for the total; on a 400-wide row with a 30-wide icon, the
-                // type gets about 220, less column spacing.
+                // type gets about 220, less column spacing. The compact layout keeps these columns
+                // but places the value and the type across several of them.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -78,19 +118,16 @@
                 grid.Children.Add(removeImage);
 
                 var valueLabel = new Label();
-                Grid.SetColumn(valueLabel, 1);
                 // The unboxing cast needs "FontSize12" to resolve to a double; a missing key gives
                 // null here.
                 valueLabel.FontSize = (double)LookupStaticResource("FontSize12");
-                valueLabel.HorizontalTextAlignment = TextAlignment.End;
                 valueLabel.SetBinding(Label.TextProperty, new Binding("DiscountValue"));
                 valueLabel.TextColor = Color.RoyalBlue;
                 valueLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(valueLabel);
 
                 var typeLabel = new Label();
-                Grid.SetColumn(typeLabel, 2);
-                typeLabel.Padding = new Thickness(10, 0, 0, 0);
+                // Its cell and padding depend on the row's layout and are set by ArrangeDiscountRow.
                 typeLabel.FontSize = (double)LookupStaticResource("FontSize13");
                 typeLabel.HorizontalTextAlignment = TextAlignment.Start;
                 typeLabel.LineBreakMode = LineBreakMode.WordWrap;
@@ -113,6 +150,25 @@
                 totalLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(totalLabel);
 
+                // The row's width is unknown until it is laid out, so it starts on one line and
+                // changes once a size arrives; rotation comes through the same event.
+                var compact = false;
+                ArrangeDiscountRow(grid, removeImage, valueLabel, typeLabel, compact);
+                grid.SizeChanged += (sender, e) =>
+                {
+                    if (grid.Width <= 0)
+                        return;
+
+                    // Rearranging changes the height and raises this event again, so only a real
+                    // change of layout goes further.
+                    var needsCompact = grid.Width < DiscountRowCompactWidth;
+                    if (needsCompact == compact)
+                        return;
+
+                    compact = needsCompact;
+                    ArrangeDiscountRow(grid, removeImage, valueLabel, typeLabel, compact);
+                };
+
                 return grid;
             });
         }
